When the TOTP QR export opens as a separate page, it is treated as shown the moment navigation is requested. If that navigation fails, the export is still counted in analytics, the screen capture guard stays held although no QR is on screen, and the error vanishes. An exception while presenting leaves the guard held too. An export should count as done only once the QR is really up, and everything prepared for it should be released otherwise. A failed navigation should end quietly; callers may resume later, once the page has opened.

The export ends in one decision: did the QR get presented or not. ExportAsync acquires the guard, asks Present, and on a false answer disposes the guard, clears the PNG and returns before the analytics call. That design is sound as long as the answer is honest. On the page path it is not, because Present starts PushAsync, discards the task and returns true straight away. The comment beside it even says that an error from the push is not seen there.

The consequence shows in three places at once. TrackTOTPExported runs for a page that never opened, so the number says something other than its name. The guard has been handed to a page nobody sees, and since the failure branch is skipped, ExportAsync never disposes it, so screen capture probably stays restricted for the rest of the app until something else releases it. And the exception sits in a task that no code looks at.

There is a second, smaller gap in the same block. The cleanup hangs off a false return value, so it covers refusal but not an exception. If constructing the page throws, or PushAsync throws before it hands back a task, control leaves ExportAsync between Acquire and Dispose and the guard is never let go. The same holds for anything thrown on the overlay side, because it goes through the same call.

Take a concrete case: the host is not an ITotpQrExportHost, its Navigation is not null, and the push returns a task that faults with an InvalidOperationException. Under the present lines Present yields true, guard.Dispose is not called, the array keeps its contents, and one export is tracked. Under the new lines the await surfaces the exception, the page step finds that its page is not on the navigation stack and yields false, the guard is disposed, the array is zeroed and nothing is tracked.

The other useful example is the ordinary one, where the push succeeds. Today true comes back while the transition may still be running, and analytics is recorded at that point. Afterwards the same true comes back once PushAsync has completed, and analytics is recorded then. The guard stays with the page in both cases. The only difference is when ExportAsync finishes.

That timing is something callers can notice. The shell page, the details page and the pane all await ExportAsync, so whatever they do after it now happens after the page has opened instead of while it is opening. I think this is what an awaited export ought to mean, and it deserves to be written on the public method. The signature stays a plain Task with the same parameters, so the calls compile as they are.

I considered keeping the push unawaited and attaching a continuation that disposes the guard on failure. That would leave callers' timing alone, but cleanup would then live in two places, and analytics would either have to move into the continuation or stay wrong. Awaiting lets the existing boolean carry the truth, and ExportAsync remains the one owner of the decision. Present therefore becomes PresentAsync, and the page branch moves into its own method, since it now has a try block of its own.

The next question is what to do with the push exception. Letting it escape would be a harsh change: today a faulted push task reaches nobody, and the callers are probably event handlers where an unexpected exception is serious. So PresentPageAsync catches it and reports that nothing was shown. This also covers the case where PushAsync throws synchronously, which today does escape to the caller; it now ends in the same quiet way, and I state that in the remarks.

A failed push does not always mean the page is absent. Navigation can conceivably place the page on the stack and then fault later, for instance during the transition. Answering false there would zero the image and dispose the guard under a page the user is looking at. So in the catch I ask whether NavigationStack contains this very page instance. If it does, the export counts as shown and the page keeps what it was given. That query uses Contains on a read-only list, which needs System.Linq imported.

For other exceptions I do not want to swallow anything. A throwing page constructor sits before the try in PresentPageAsync, and overlay errors do not pass through that method at all. Both should still reach the caller as they do now. What changes is that ExportAsync wraps the presentation in try and finally with a shown flag that starts as false, so the guard is disposed and the PNG cleared on the way out. Refusal, failed push and exception then share one cleanup path.

One thing needs checking when the guard is disposed after a failed push. The page received the same guard in its constructor and may have released it itself if it got far enough to disappear again. Disposing twice is probably harmless, as is usual for an IDisposable, but I would confirm that in ScreenCaptureGuard. A missing Navigation keeps its current meaning: the answer is false and no page is built.

I count a push that completes without error as shown and do not check the stack in that case. A user who goes back very quickly could already have taken the page off the stack, and the check would then report a QR that was seen as never shown. Only the failing branch consults the stack, where the alternative is guessing. The header text also needs to say that the push is awaited and that a throw releases the guard, otherwise it describes only half of the behaviour.

Tests should pin the outcomes of the page path with a substitute navigation: a push that faults leaves the array zeroed and no export tracked, a push that faults after adding the page leaves the array intact, and a push held open keeps ExportAsync incomplete until it is released. A page host without navigation should still end quietly. An existing test reaches RenderQrAsync by name through reflection, so that method keeps its name and is left alone; all the work here is in what happens after the bytes exist.

@@ -2,12 +2,14 @@
  * Shows a TOTP row's secret as a QR code, but only after a confirmation dialog and a PIN gate, and
  * it checks the vault lock again after each awaited step. The otpauth URI is rendered to PNG bytes
  * sized to the screen scale. The result goes either to an overlay on an ITotpQrExportHost or to a
- * page pushed onto the navigation stack, together with a screen capture guard. If the export stops
- * after rendering, the PNG bytes are zeroed, and the guard is disposed when nothing was shown.
- * Analytics are recorded only after a successful presentation.
+ * page pushed onto the navigation stack, together with a screen capture guard. The push is awaited,
+ * and a push that fails counts as not shown. If the export stops after rendering, the PNG bytes are
+ * zeroed, and the guard is disposed when nothing was shown, also when presenting throws. Analytics
+ * are recorded only after a successful presentation.
  */
 using System;
 using System.Globalization;
+using System.Linq;
 using System.Threading.Tasks;
 using jalsaTix.Resources;
 using jalsaTix.ItemDataLib.Totp;
@@ -34,6 +36,14 @@
     /// </summary>
     private static readonly BarcodeService s_barcodeService = new();
 
+    /// <summary>
+    /// Runs the whole export for one row: confirmation, PIN gate, rendering and presentation.
+    /// </summary>
+    /// <remarks>
+    /// The task completes when the QR has been presented or the export has stopped, so on the page
+    /// path the caller resumes after the push has finished. A failed push ends the export quietly;
+    /// other exceptions from presenting still reach the caller.
+    /// </remarks>
     public static async Task ExportAsync(Page host, TotpRowViewModel row, VisualElement? returnFocusTo)
     {
         ArgumentNullException.ThrowIfNull(host);
@@ -78,16 +88,26 @@
         }
 
         // The guard is acquired before presenting and passed to the view or page; it is disposed
-        // here only when presentation fails.
+        // here only when nothing was shown, whether presenting was refused, failed or threw.
         var guard = ScreenCaptureGuard.Acquire();
-        if (!Present(host, row, png, guard, returnFocusTo))
+        var shown = false;
+        try
         {
-            guard.Dispose();
-            Array.Clear(png);
-            return;
+            shown = await PresentAsync(host, row, png, guard, returnFocusTo);
+        }
+        finally
+        {
+            if (!shown)
+            {
+                guard.Dispose();
+                Array.Clear(png);
+            }
         }
 
-        AnalyticsService.TrackTOTPExported();
+        if (shown)
+        {
+            AnalyticsService.TrackTOTPExported();
+        }
     }
 
     // URI собирается через OtpAuthUri.Build, QR рисуется BarcodeService.
@@ -107,7 +127,19 @@
         return await s_barcodeService.GenerateBarcodeAsync(uri, "QR", sizePx, sizePx);
     }
 
-    private static bool Present(Page host, TotpRowViewModel row, byte[] png, IDisposable guard, VisualElement? returnFocusTo)
+    /// <summary>
+    /// Presents the QR on the host and reports whether it was really shown.
+    /// </summary>
+    /// <returns>
+    /// <c>true</c> when the view or page has taken over the PNG and the guard; <c>false</c> when
+    /// both are still the caller's to release.
+    /// </returns>
+    private static async Task<bool> PresentAsync(
+        Page host,
+        TotpRowViewModel row,
+        byte[] png,
+        IDisposable guard,
+        VisualElement? returnFocusTo)
     {
         // Хост с оверлеем показывает QR поверх себя, иначе — отдельная
         // страница в навигации.
@@ -128,14 +160,34 @@
             return false;
         }
 
-        if (host.Navigation is null)
+        return await PresentPageAsync(host, row, png, guard);
+    }
+
+    /// <summary>
+    /// Pushes the QR page and waits until the navigation has finished.
+    /// </summary>
+    private static async Task<bool> PresentPageAsync(Page host, TotpRowViewModel row, byte[] png, IDisposable guard)
+    {
+        var navigation = host.Navigation;
+        if (navigation is null)
         {
             return false;
         }
 
-        // The push is not awaited, so true is returned right away and an error from the push is
-        // not seen here.
-        _ = host.Navigation.PushAsync(new TotpQrExportPage(row.Issuer, row.Account, png, guard));
-        return true;
+        // Created outside the try: an error in the page itself is not a failed navigation and goes
+        // on to the caller.
+        var page = new TotpQrExportPage(row.Issuer, row.Account, png, guard);
+
+        try
+        {
+            await navigation.PushAsync(page);
+            return true;
+        }
+        catch (Exception)
+        {
+            // The push may fail after the page has reached the stack. The page is then in front of
+            // the user and still needs the PNG and the guard, so it counts as shown.
+            return navigation.NavigationStack.Contains(page);
+        }
     }
 }
